CytavanHint can only show one run of caption-sized text in its tooltip. When a hint needs a short heading, for example the name of the setting it explains, the author has to squeeze it into Hint, where it looks like the rest of the sentence. Please let a page give the hint an optional `Title`, shown on its own line above the hint text and visibly stronger than it. The title should be plain text, just as Hint is. A hint with no title, or a blank one, must look exactly as it does today.

The tooltip body is a single div with the class hint-text, and inside it sits one CytavanPlainText with caption typography whose child content is the Hint string. That is all a page can put there. Because the string goes through AddContent as text, markup in it is shown literally, so an author cannot write a bold lead-in or a line break element to fake a heading. Anything meant as a heading ends up in the same size and weight as the explanation after it.

I want a separate string parameter, Title, beside Hint. The obvious alternative is to accept a render fragment for the whole tooltip body. That is more flexible, but it hands typography to every page, and hints would soon look different from one another. It also invites links and buttons into something that shows on hover, where they are awkward to reach. A title is the narrower need, and a string keeps the component in charge of how it looks. Parsing markup out of Hint is worse still, since it would change how existing hint texts that contain angle brackets come out.

The title can reuse what the body already relies on. CytavanPlainText takes a Typo and child content, so I can open a second one with subtitle2, which is a heavier step above caption in MudBlazor's default typography. I put it in its own div so that it takes a full line whatever element CytavanPlainText produces; a caption text is probably inline, and two of them side by side would run together. The div gets mb-1 for a little space from the hint, and it carries the same b-dqmbzujv9s attribute as the hint-text div around it, so it stays within the component's scoped styling.

Take Hint set to "Enter it without spaces" and Title set to "Account number". Today there is no place for the second value, so the page either leaves it out or writes "Account number: Enter it without spaces" into Hint and gets one caption text. With the new parameter the hint-text div holds first a div with "Account number" in subtitle2 and then the caption text "Enter it without spaces". With only Hint set, the condition on Title is false and the div holds the one caption text, as now.

Blank titles deserve a decision. A title bound to a resource or a form model can easily be an empty string or only spaces, and rendering the div then would leave a gap above the hint with nothing in it. I therefore test with string.IsNullOrWhiteSpace and not only for null. The reverse case, a title with a null Hint, still shows the title, with an empty caption text below it. The present comment says that a null Hint gives an empty tooltip body, which is no longer true once a title can be there, so its wording has to change too.

The sequence numbers need some care. The hint-text div ends its attributes at 16 and the text component starts at 17, so there is no free number between them for a conditional block. Blazor's diffing works best when numbers rise in source order, and a title that appears or disappears between renders is exactly the case where that matters. I give the title block 23 to 29 and move the hint text to 30 to 33. These numbers are never rendered, so the markup for an untitled hint is unaffected.

CytavanInput opens a CytavanHint. It cannot be passing a Title, since the component has no such parameter yet, so it keeps the untitled body. Whether CytavanInput should later offer a title of its own is a separate question. The header comment describes the tooltip body as wrapping Hint alone, so it should mention the title as well.

A test should render the tooltip content in three ways: Hint only, Hint with a real title, and Hint with a title of spaces. The first and third should give the same markup, with one caption text inside the hint-text div. The second should give the title before the hint. A title such as "<b>x</b>" is also worth pinning down, since it must appear as literal characters, just as the same string in Hint does.

@@ -1,8 +1,9 @@
 /*
  * Renders a small help icon that shows the Hint text in a tooltip placed above it. The icon comes
  * from the Icon parameter, which defaults to inline SVG path markup. The tooltip body wraps Hint
- * in a CytavanPlainText with caption typography. The wrapper div, the tooltip anchor and the
- * tooltip body are each built as nested render fragments handed to MudTooltip.
+ * in a CytavanPlainText with caption typography, below a heavier Title line when one is given.
+ * The wrapper div, the tooltip anchor and the tooltip body are each built as nested render
+ * fragments handed to MudTooltip.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +16,13 @@
 {
     [Parameter]
     public string Hint { get; init; }
+
+    /// <summary>
+    /// Optional heading shown on its own line above Hint. Like Hint it is written as plain text.
+    /// When it is null or blank, the tooltip holds the hint text only.
+    /// </summary>
+    [Parameter]
+    public string Title { get; init; }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -48,12 +56,27 @@
             __builder2.OpenElement(14, "div");
             __builder2.AddAttribute(15, "class", "hint-text");
             __builder2.AddAttribute(16, "b-dqmbzujv9s");
-            __builder2.OpenComponent<CytavanPlainText>(17);
-            __builder2.AddComponentParameter(18, "Typo", RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.caption));
-            __builder2.AddAttribute(19, "ChildContent", (RenderFragment)((__builder3) => {
-                // AddContent with a string writes it as text, so markup inside Hint is shown
-                // literally rather than parsed, and a null Hint gives an empty tooltip body.
-                __builder3.AddContent(20, Hint);
+            // A blank Title is skipped entirely, so it leaves no gap above the hint text.
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                __builder2.OpenElement(23, "div");
+                __builder2.AddAttribute(24, "class", "mb-1");
+                __builder2.AddAttribute(25, "b-dqmbzujv9s");
+                __builder2.OpenComponent<CytavanPlainText>(26);
+                __builder2.AddComponentParameter(27, "Typo", RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.subtitle2));
+                __builder2.AddAttribute(28, "ChildContent", (RenderFragment)((__builder3) => {
+                    __builder3.AddContent(29, Title);
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.CloseElement();
+            }
+            __builder2.OpenComponent<CytavanPlainText>(30);
+            __builder2.AddComponentParameter(31, "Typo", RuntimeHelpers.TypeCheck<MudBlazor.Typo>(MudBlazor.Typo.caption));
+            __builder2.AddAttribute(32, "ChildContent", (RenderFragment)((__builder3) => {
+                // AddContent with a string writes it as text, so markup inside Title or Hint is
+                // shown literally rather than parsed, and a null Hint gives an empty hint text.
+                __builder3.AddContent(33, Hint);
             }
             ));
             __builder2.CloseComponent();
